Saving a user's chosen options only works through a comma-separated string of option ids. Callers that already hold the ids as numbers have to join them into text, only for the service to split and parse that text again. Programmatic callers should be able to hand over the chosen option ids directly as a collection of numbers, and get the same rows as the string form. The string form must keep working unchanged, including its FormatException on malformed input. An empty collection should save nothing and raise no error.

Today `SaveUserAnswer(string answersList, decimal userId)` does two jobs in one loop. It splits `answersList` on commas. For each piece it builds a `UserAnswer` with the given `userId`, `System.DateTime.Now.Date` as `testDate`, and `decimal.Parse(optionId)` as `optionId`. After the loop it passes the whole list to `userAnswerRepository.SaveUserAnswer`. The only way in is text. The sample program already holds the option ids as values, joins them with `string.Join(",", ...)`, and sends that string. The service then undoes the join straight away. Text is the wrong shape for a caller that has numbers, and it is the only shape on offer.

What I want is a second public entry point that takes the ids as an `IEnumerable<decimal>` together with the user id. The string method should become a thin parser in front of it. That gives one place where `UserAnswer` rows are built and saved, so both paths produce identical rows. The string path keeps its existing signature, so every current call still compiles and behaves as before.

I see two other ways to do this. One is to keep the string method as it is and copy its row-building loop into the new method. That leaves two copies of the entity construction to keep in step. The other is to turn the string method into a general parser with options. That does nothing for callers who already have numbers. Delegating from the string method to the collection method avoids both problems. I keep the name `SaveUserAnswer` as an overload rather than inventing a new name, because it reads naturally at call sites. Overload resolution is unambiguous: a `string` is an `IEnumerable<char>`, not an `IEnumerable<decimal>`, so `SaveUserAnswer("1,4", id)` still binds to the string version. Only a bare `null` literal for the first argument would become ambiguous, and nothing passes that.

The string method has one property I must keep. If any piece fails to parse, nothing is saved. The current comment explains this by the repository call coming after the loop. In the new shape, the string method parses every piece into a `List<decimal>` first and only then calls the collection overload. A `FormatException` from `decimal.Parse` therefore still escapes before the repository is reached. The comment needs rewording, because the reason is now "every id is parsed before anything is handed on", not the position of the repository call after the same loop. The exception type and the moment it is thrown stay the same.

Take "1,4" as an example. Today it produces two `UserAnswer` rows with `optionId` 1 and 4, both with the caller's `userId` and today's date, saved in one repository call. Under the new lines, "1,4" is parsed into the decimals 1 and 4, which go to the collection overload. That overload builds the same two rows in the same order and makes the same single repository call. Now take "1,,2". Today the loop builds a row for 1, then `decimal.Parse("")` throws `FormatException` and the repository is never called. Under the new lines, 1 is added to the id list, `decimal.Parse("")` throws, and the collection overload is never entered, so again nothing is saved. The empty string behaves as before: one empty piece, and `decimal.Parse` throws.

The collection overload raises one case the string path can never reach: an empty sequence. Splitting a string always yields at least one piece, but a caller can pass an empty array. I don't know how the repository treats an empty list. It probably just does nothing, but it might open a connection or trip over zero rows. So the overload returns before calling `userAnswerRepository.SaveUserAnswer` when the built list has no entries. The string path keeps its old behaviour exactly.

I keep `testDate = System.DateTime.Now.Date` evaluated per row, as it is now, rather than reading the clock once before the loop. That would be a separate behavioural tweak the task does not ask for. Order is preserved because the overload enumerates the sequence once, in the order given, and the string path feeds it the ids in split order. A null collection would fail in `foreach`, just as a null string fails in `Split` today. I add no special guard for it.

The file's header comment says `SaveUserAnswer` turns a comma-separated string into `UserAnswer` entities. It needs to mention that a collection of ids is accepted too. The new overload gets a summary in the same style as the others, and an inline comment that takes over the description of how rows are built, since that now lives there. `GetUserAnswer` and `DeleteAndReturnNewindex` are untouched. No new import is needed, because `System.Collections.Generic` already provides both `IEnumerable<decimal>` and `List<decimal>`.

A test should pin down four things. Saving `new[] { 1m, 4m }` through the overload makes `GetUserAnswer` return option ids 1 and 4, just as "1,4" does. Saving an empty array leaves `GetUserAnswer` empty and throws nothing. The string form still saves "2,5" normally. The string form still throws `FormatException` for "1,,2" and leaves no partial answers behind for that user.

@@ -1,6 +1,7 @@
 /*
- * Saves, reads and removes a user's chosen options. SaveUserAnswer turns a comma-separated string
- * of option ids into UserAnswer entities, GetUserAnswer converts stored answers to contracts, and
+ * Saves, reads and removes a user's chosen options. SaveUserAnswer accepts either a comma-separated
+ * string of option ids or a collection of option ids and turns them into UserAnswer entities,
+ * GetUserAnswer converts stored answers to contracts, and
  * DeleteAndReturnNewindex clears a user's answers and then the user record.
  */
 using Questionnaire.BusinessObjects;
@@ -34,11 +35,24 @@
         /// </summary>
         public void SaveUserAnswer(string answersList, decimal userId)
         {
-            // Example: "3,7" becomes two UserAnswer rows with optionId 3 and 7, the same userId
-            // and today's date with the time cut off. An empty string yields one empty item, and
-            // decimal.Parse then throws; because the repository call comes after the loop, nothing
-            // is saved in that case.
-            var optionIds = answersList.Split(',');
+            // Example: "3,7" becomes the option ids 3 and 7, which are then saved like any other
+            // collection of ids. An empty string yields one empty item, and decimal.Parse then
+            // throws; because every id is parsed before anything is handed on, nothing is saved
+            // in that case.
+            var optionIds = new List<decimal>();
+            foreach (var optionId in answersList.Split(','))
+            {
+                optionIds.Add(decimal.Parse(optionId));
+            }
+            SaveUserAnswer(optionIds, userId);
+        }
+        /// <summary>
+        /// 保存用户选中的选项（选项编号集合）
+        /// </summary>
+        public void SaveUserAnswer(IEnumerable<decimal> optionIds, decimal userId)
+        {
+            // Each id becomes one UserAnswer row with the same userId and today's date with the
+            // time cut off, in the order given. An empty collection saves nothing.
             var optionList = new List<UserAnswer>();
             foreach (var optionId in optionIds)
             {
@@ -46,8 +60,12 @@
                 {
                     userId = userId,
                     testDate = System.DateTime.Now.Date,
-                    optionId = decimal.Parse(optionId)
+                    optionId = optionId
                 });
+            }
+            if (optionList.Count == 0)
+            {
+                return;
             }
             userAnswerRepository.SaveUserAnswer(optionList);
 
